An object's info has no way to take in its geozone alarms as a group. The lookup builds one zone entry at a time, leaves its date at the minimum value, and the entry then looks like any other sensor. A zone whose event has no criticality is lost altogether.

We want to hand an object its alarms as zone ids with times and get one entry per zone carrying the latest time, and to learn which zones could not be resolved. Zone entries and ordinary sensors should be separable, zones newest first. A missing criticality should leave the default state. The serialized output must gain no new fields.

The object info class is a container: it has a result string and a list of sensor entries, and geozone alarms are only half supported by it. The piece that exists is getAlarmZoneOIdinamic, which takes one zone id and gives back one OIdynamic. Everything after that, such as adding the entry to the list, dating it and avoiding a second copy, is left to whoever calls it. The map code does call it one zone at a time with a sensor id and a language, so that work probably sits in a caller today.

Three things go wrong with that arrangement. The first is the date. In OIdynamic, dtt starts at DateTime.MinValue, and the lookup assigns val, sid, st, name and ico but no time. Unless a caller remembers to fill it in, a zone alarm carries a date in year 1, which is useless for an alarm and looks like a very stale sensor to anything that measures age.

The second is identity. The lookup sets sid to the zone id, and a sensor's sid is also a plain UInt64. Once both kinds sit in one list, nothing reliable tells zone 7 from sensor 7. The icon is no safe test either, because a zone type other than 1 or 2 leaves name and ico empty. The extended device status report compares DateTime.UtcNow with each sensor's dtt against an inactivity limit, so a zone entry in a list checked like that would be judged as if it were a device sensor.

The third is the criticality. The line that sets st passes dr["crit"] straight to Convert.ToInt32. For a database null that is DBNull.Value, and the conversion throws InvalidCastException. The method's own summary says that the catch swallows every exception and null comes back. So a zone that exists, with a name and a type, disappears because its event has no criticality, and the caller cannot tell this from a zone that does not exist. If I am going to report unresolved zones, that case has to be put right first, or the report would be misleading.

I put the collecting step on ApiObjInfo, since it owns the list. addAlarmZones takes pairs of zone id and alarm time, which is the least a caller needs to know about an alarm, and returns the ids for which no entry could be built. KeyValuePair does for this, so a separate input type is not worth having. Returning the ids suits the present convention, where a failed lookup is a null rather than an exception, and it lets the caller decide whether an unresolved zone matters.

Inside, each alarm first looks for a zone entry already in sensors with that id. Only if there is none does it go to the database. That gives one lookup per distinct zone, however many times the zone occurs, and it also makes a repeated call safe: the existing entry is reused and at most its time moves forward. Ids that failed once are remembered in the result list and skipped, so a deleted zone with many alarms costs one query too.

The obvious alternative is a single query for all the zones. The lookup goes through worker.SelectRow, which yields one DataRow, so a combined query would need a call that returns several rows. FMWork probably has one, but its name and behaviour would have to be checked, and the mapping would then need a second path. Going through the existing lookup keeps the join, the labels and the icons in one place, and removing the repeated queries already takes away most of the waste.

To tell the kinds apart I give OIdynamic a public isZone flag that the lookup sets. It is marked IgnoreDataMember like dtt, so the serialized form gains no field and existing clients read what they read now. The price is that an object rebuilt from its serialized form has the flag false everywhere. That is acceptable, because the distinction is for server code assembling the answer, but it is worth knowing. Because the lookup sets the flag itself, entries that a caller adds by hand are recognised as well.

With the flag in place, two small readers follow. getAlarmZones returns the zone entries newest first, and getPlainSensors returns the rest in list order. Both return new lists, so sensors itself keeps its order and stays the thing that is serialized. I use LINQ here because OrderByDescending is stable, so zones with equal times stay in the order they were added, which List.Sort does not promise. That needs the System.Linq import.

Take the alarms (7, 10:00), (9, 09:00) and (7, 12:00) on one day, where zone 7 exists and zone 9 has no row. With the present code a caller that loops over them runs three lookups and gets two separate objects for zone 7, both with dtt at DateTime.MinValue, and a null for zone 9. With the new method there are two lookups, sensors gains a single entry with sid 7 and dtt at 12:00, and the returned list holds just 9. If the 12:00 alarm comes before the 10:00 one the result is the same, because the time only moves when the new value is greater.

For the criticality, take a row with the name "Yard", type 1 and crit null. Today the conversion throws and the answer is null. With the check against DBNull.Value the entry comes back with val "Yard", the safeguard label, zone.png and st at 5, the field's initial value. A row with crit 2 still gives st 2. Text that is not a number still throws and still ends as null, and I leave that alone because it is bad data rather than missing data.

Some edges stay with the caller. The times are compared as they are, so all of them should be in the same kind, probably UTC given how the status report measures age. An alarm dated DateTime.MinValue adds the zone but leaves the date unset. The object's own date is not touched, because a zone alarm is not necessarily the moment the object last reported. An entry that is reused keeps the label it was built with, even if a later call asks for another language.

Tests should pin down the repeated zone in both time orders, a second call that adds no duplicate, an unresolved id returned only once, and a plain sensor with the same sid as a zone, which must neither be reused nor get a new date. The null criticality should give state 5, and the two readers should split a mixed list with the zones newest first. One more check should serialize an entry and confirm that isZone does not appear in the output.

@@ -4,10 +4,12 @@
  * that is exposed as a formatted dt string. OIdynamic.getAlarmZoneOIdinamic turns a geozone
  * control record into a sensor-like entry. It queries the geozone control and event tables through
  * FMWork.SelectRow, then maps the zone name, event criticality and zone type onto val, st, name
- * and ico.
+ * and ico. ApiObjInfo.addAlarmZones collects such entries for a set of alarms, one per zone with
+ * the latest alarm time; the ignored isZone flag tells them from ordinary sensors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -52,6 +54,62 @@
 
         [DataMember]
         public String result { get; set; }
+
+        /// <summary>
+        /// Puts geozone alarms of this object into sensors, one entry per zone. Each pair is a
+        /// zone id with the time of the alarm; a zone that occurs several times is looked up once
+        /// and carries the latest of its times. A zone entry that is already in sensors is reused,
+        /// so repeated calls do not double it. Returns the ids, each once, for which the lookup
+        /// gave null; nothing is added for those.
+        /// </summary>
+        public List<UInt64> addAlarmZones(FMWork worker, IEnumerable<KeyValuePair<UInt64, DateTime>> alarms, String localiz)
+        {
+            List<UInt64> missing = new List<UInt64>();
+            foreach (KeyValuePair<UInt64, DateTime> alarm in alarms)
+            {
+                if (missing.Contains(alarm.Key)) continue;
+
+                OIdynamic zone = findAlarmZone(alarm.Key);
+                if (zone == null)
+                {
+                    zone = OIdynamic.getAlarmZoneOIdinamic(worker, alarm.Key, localiz);
+                    if (zone == null)
+                    {
+                        missing.Add(alarm.Key);
+                        continue;
+                    }
+                    sensors.Add(zone);
+                }
+                if (alarm.Value > zone.dtt) zone.dtt = alarm.Value;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The zone entries of sensors, newest alarm first. The list is a new one; sensors keeps
+        /// its order.
+        /// </summary>
+        public List<OIdynamic> getAlarmZones()
+        {
+            return sensors.Where(s => s.isZone).OrderByDescending(s => s.dtt).ToList();
+        }
+
+        /// <summary>
+        /// The entries of sensors that are not zones, in their present order, for checks that
+        /// make sense for device sensors only.
+        /// </summary>
+        public List<OIdynamic> getPlainSensors()
+        {
+            return sensors.Where(s => !s.isZone).ToList();
+        }
+
+        /// <summary>
+        /// A sensor can have the same sid as a zone, so the flag is compared as well.
+        /// </summary>
+        private OIdynamic findAlarmZone(UInt64 zone_id)
+        {
+            return sensors.FirstOrDefault(s => s.isZone && s.sid == zone_id);
+        }
     }
 
     [DataContract]
@@ -63,6 +121,13 @@
         [DataMember]
         public UInt64 sid;
 
+        /// <summary>
+        /// True when the entry stands for a geozone and sid is a zone id. Not serialized, so it is
+        /// false on an object read back from its serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isZone = false;
+
         [DataMember]
         public bool haveChart;
 
@@ -75,6 +140,10 @@
         [DataMember]
         public String name = "";
 
+        /// <summary>
+        /// State of the entry; for a zone the criticality of its event, or the default given here
+        /// when the event has none.
+        /// </summary>
         [DataMember]
         public int st = 5;
 
@@ -91,7 +160,8 @@
         /// WHERE clause joins the two tables on event_id, selects by zone_id, and the columns are
         /// then read by their short names. Type 1 gives the localized safeguard label with zone.png
         /// and type 2 the restricted label with zone_no.png; any other type leaves name and ico as
-        /// empty strings.
+        /// empty strings. An event without a criticality leaves st at its default. The entry is
+        /// marked with isZone; dtt is not set here, ApiObjInfo.addAlarmZones fills it.
         /// </summary>
         static public OIdynamic getAlarmZoneOIdinamic(FMWork worker, UInt64 zone_id, String localiz)
         {
@@ -113,7 +183,8 @@
 
                 ret.val = dr["name"].ToString();
                 ret.sid = zone_id;
-                ret.st = Convert.ToInt32(dr["crit"]);
+                ret.isZone = true;
+                if (dr["crit"] != DBNull.Value) ret.st = Convert.ToInt32(dr["crit"]);
                 if (dr["type"].ToString() == "1")
                 {
                     ret.name = WebStatic.lang.translate("GeoZoneSafeguard", localiz);
